On the newer results-page layout, the tag rank counts every watch link before our video, not every video. If another result is linked more than once, or the same video appears twice, our video is pushed down one place per extra link, so the rank can overstate how many videos really sit above it. Callers should be able to ask for a rank that counts each different video once. Existing calls and the current numbers must stay as they are unless a caller opts in. The older card-counting layout is unaffected.

GetTagRank fetches the search page, trims it to start at the first "webCommandMetadata" marker, cleans up the escapes, and then works with the string "\"webCommandMetadata\":{\"url\":\"/watch?v=". It finds videoLocation, the first place where that string is followed by our id and a closing quote, or by our id and an escaped \u0026 as a fallback. Then it walks the string's occurrences from the start. rank starts at 1 and goes up by one for every occurrence that is not videoLocation.

The unit being counted is a link occurrence, not a video. Nothing in the loop looks at which id follows the link it just skipped. If a result renderer carries more than one watch link to the same video, each extra link adds one to our rank. That is probably common on this layout, for example a thumbnail and a title each with their own navigation metadata. The same happens when one video is listed twice on the page. The number shown to the user is then not "how many videos are above mine" but "how many links are above mine".

I don't want to silently change what GetTagRank returns by default. One view model already stores rankPosition from it, and a test asserts an exact rank for "kLsourdough". Ranks saved earlier were computed by link count, and a quiet switch would make old and new values disagree with no explanation. So this becomes an opt-in: an optional bool parameter, countDistinctVideos, that defaults to false. Both current call sites pass two arguments, so they still compile and still get the link-based rank.

In distinct mode, I walk the same watch-link occurrences in order and read the id that follows each one. Each id goes into a HashSet. As soon as the id read equals videoId, the rank is the number of distinct ids seen so far plus one. This keeps the 1-based convention the new layout already uses, so a caller flipping the flag gets a number on the same scale, just without the duplicates.

To read the id, I scan from the character after the search string until the first double quote, ampersand or backslash, or the end of the text. The quote covers the normal form. The ampersand covers a link that carries more query parameters. The backslash covers the leftover "\\u0026" form that the existing fallback already accounts for. So a link ending in our id plus a quote and a link ending in our id plus an escaped \u0026 both yield exactly videoId. An empty id is possible only from a malformed link, and I skip it rather than count it as a video.

One alternative is to keep the current loop and merely not increment rank when the id just passed was already seen. But the current loop stops on a position match with videoLocation, and that position is tied to the quote-terminated form, with the \u0026 form only as a fallback. If our video's first link uses the ampersand or \u0026 form and a later one uses the quote form, "first appearance" and videoLocation disagree. Matching on the id itself is simpler and gives the natural answer: where our video first shows up. So the distinct path goes in its own small method, called before the existing loop. The existing loop stays byte-for-byte as it is for the default case.

The early return is placed after the videoLocation == -1 check. Its "video isn't found" logging and its return of 0 therefore apply to both modes unchanged. It follows that the distinct walk is only entered when at least one link to videoId exists. Every form of such a link reads back as videoId, so the walk always reaches it. I still end the helper with a return of 0 when IndexOf runs out, so it cannot spin if that assumption ever breaks. The helper moves forward with IndexOf(search, startIndex + search.Length) and stops when IndexOf gives -1. That differs from the default loop, which adds search.Length to a possible -1 and only terminates by reaching videoLocation.

The old layout is a different story. GetTagRankOldMethod counts card class names before the first raw occurrence of the id. It never sees links, so there is nothing to deduplicate and the flag means nothing there. I leave that method alone and say so in the comment beside the branch that routes to it, and in the summary on GetTagRank. The summary's existing sentences about the two layouts and the 0 result remain true.

Example: after trimming, suppose the links in order are for ids A, A, B and then our video. Today the loop passes A, A and B, rank goes 1 to 2 to 3 to 4, and 4 is returned. With countDistinctVideos true, the helper reads A (set becomes {A}), A again (still {A}), B ({A, B}), then our id, and returns 2 + 1 = 3. If our video is the very first link, both modes return 1.

Second example: the links are A, then our video with "&list=..." after the id, then B, then our video with a closing quote. videoLocation is the fourth link, so today the loop returns 4. The distinct helper reads A, then reads our id up to the ampersand, and returns 2. That reflects that the video first appears right after A. I consider this the intended behaviour of the new mode, and the summary wording "at its first link" says exactly that.

Empty sets and odd input: if the trimmed text held no link at all, videoLocation would already be -1 and we would have returned 0 earlier. A link at the very end of the string with nothing after it reads as an empty id and is ignored. The id scan stops at source.Length, so Substring never runs past the end.

Nothing else needs to move. There are no new imports, because HashSet lives in System.Collections.Generic, which the file already uses. The debug log lines, the ConvertHex handling, AddTagsToVideo and the URL construction keep their current text. The view model can later pass true where a "videos above mine" number is wanted. That is a caller-side choice and not part of this work.

Tests should pin down a few things. First, the existing two-argument call returns exactly what it did, including the "kLsourdough" case. Second, a page fragment with a repeated competitor link gives rank 4 in default mode and 3 in distinct mode. Third, a page where our video's first link ends in an ampersand gives that earlier position in distinct mode. Fourth, an old-layout page returns the same card count whichever way the flag is set.

@@ -50,8 +50,12 @@
         /// Returns a 1-based position when the new page layout is parsed, a count of cards before
         /// the video when the old layout is parsed, and 0 when the page can't be fetched or the
         /// video isn't found.
-        /// </summary>
-        public static async Task<int> GetTagRank(string videoId, string tag)
+        /// By default the new layout is ranked by watch links, so a video linked twice before ours
+        /// pushes it down two places. With countDistinctVideos set, each video id is counted once,
+        /// at its first link, and the rank is the number of different videos before ours plus one.
+        /// The old layout ignores the flag because it counts cards, not links.
+        /// </summary>
+        public static async Task<int> GetTagRank(string videoId, string tag, bool countDistinctVideos = false)
         {
             var headers = new Dictionary<string, string>();
             headers.Add("User-Agent", UserAgentHeaderValue);
@@ -71,7 +75,8 @@
             int startIndex = 0;
 
             // The absence of this marker is what routes the page to the older HTML-based counter;
-            // note that the old method's rank counts cards before the video.
+            // note that the old method's rank counts cards before the video, and countDistinctVideos
+            // has no effect there.
             if (source.IndexOf("webCommandMetadata") == -1)
                 return GetTagRankOldMethod(videoId, tag, source);
             else
@@ -103,6 +108,11 @@
             }
 
 
+            // Reaching this point means at least one link to the video exists, so the distinct walk
+            // always finds it.
+            if (countDistinctVideos)
+                return GetDistinctVideoRank(source, search, videoId);
+
             // Walks the watch-link occurrences from the start; because videoLocation is itself one
             // of them, the loop reaches it. Example: if the video's link is the third occurrence,
             // rank goes 1 to 2 to 3 and 3 is returned.
@@ -130,6 +140,49 @@
             }
             return rank;
         }
+        /// <summary>
+        /// Ranks by different videos rather than by links: walks the watch links in order, reads
+        /// the id that follows each one and returns the number of distinct ids seen before the
+        /// first link to videoId, plus one. Returns 0 only if the links run out first.
+        /// </summary>
+        private static int GetDistinctVideoRank(string source, string search, string videoId)
+        {
+            var seenIds = new HashSet<string>();
+            int startIndex = source.IndexOf(search);
+
+            while (startIndex >= 0)
+            {
+                string id = ReadWatchId(source, startIndex + search.Length);
+                if (id == videoId)
+                    return seenIds.Count + 1;
+
+                // Empty ids come from malformed links and are not counted as videos.
+                if (id.Length > 0)
+                    seenIds.Add(id);
+
+                startIndex = source.IndexOf(search, startIndex + search.Length);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the video id that starts at idStart and runs up to the closing quote, the next
+        /// query parameter or a leftover escape, so an id followed by a quote and the same id
+        /// followed by an escaped \u0026 are read alike.
+        /// </summary>
+        private static string ReadWatchId(string source, int idStart)
+        {
+            int idEnd = idStart;
+            while (idEnd < source.Length)
+            {
+                char c = source[idEnd];
+                if (c == '"' || c == '&' || c == '\\')
+                    break;
+                idEnd++;
+            }
+            return source.Substring(idStart, idEnd - idStart);
+        }
+
         /// <summary>
         /// Used as the Regex MatchEvaluator for \xNN sequences: the two hex digits after the
         /// backslash and x are parsed as a character code, so "\x41" becomes "A". A decoded quote
